The device checks in the iOS GUI helpers only work while the screen is reported in portrait. Both the iPhone check and the tall-iPhone check divide the screen's width by its height. An iPhone reported as landscape, such as 960x640, is taken for an iPad, and a 1136x640 screen is not recognised as tall. This can also happen briefly at startup, before the orientation settles. The screens then load the iPad skins, title textures and button sizes on a phone. Classification should depend only on the screen's proportions, not its orientation. Portrait results must stay exactly as they are.

Both detection helpers read the two sides of the screen in a fixed order. isIPhone returns `(float)Screen.width / Screen.height < 0.740f`. isIPhone5 truncates `Screen.width * 100.0f / Screen.height` to an int and compares it with 56. Their comments give the examples 640x960, 768x1024 and 640x1136, all with width below height. Nothing in either function allows for width being the larger side.

When Screen reports the sizes swapped, the ratios invert. An iPhone at 960x640 gives 960 / 640 = 1.5 in isIPhone. That is not below 0.74, so the phone counts as an iPad. A 1136x640 screen gives 1136 * 100 / 640 = 177.5 in isIPhone5, which truncates to 177, not 56, so the tall layout is not chosen. The iPad landscape case, 1024x768, gives 1.333. That is also not below 0.74, so it lands on "iPad" and happens to be correct.

This reaches much further than the two functions. Every builder in this class except CreateDarkBackground branches on isIPhone(). The choice covers the "_iphone" or "_ipad" suffix of the title textures, the 32 or 58 title offset, the iOS_GrayButtonIPhone or iOS_GrayButton skin, the swapped font, and the button rect origins. The settings, level selection, player selection, instructions and more-games screens call these builders. SelectPlayersHUD, MinigolfHUD and MainMenuHUD_IOS also branch on isIPhone or isIPhone5 directly. A wrong answer here means a phone gets iPad-sized textures and buttons across the whole menu system.

What I want is a measure of shape that ignores orientation: the shorter side divided by the longer side. A 640x960 screen and a 960x640 screen have the same shape and should be classified the same way. The thresholds were written for portrait values, where the shorter side is the width. So if I always put the shorter side on top, the existing constants 0.740 and 56 keep their meaning unchanged.

I could instead swap the arguments only when width exceeds height, or query the device's reported orientation. Reading the orientation adds a second source of truth that can disagree with the reported sizes during rotation or at startup. The sizes are what the layout actually uses, so I would rather derive everything from them. A conditional swap inside each function would repeat the same branch twice. Two small private helpers, ShortSide and LongSide, built on Mathf.Min and Mathf.Max, state the intent once. Both detection functions can then read naturally. Mathf comes from UnityEngine, which the file already imports, so no new using directive is needed.

Both helpers return float, not int. Mathf.Min and Mathf.Max have int overloads, and an int result would turn the isIPhone division into integer division. Widening to float on return keeps `ShortSide() / LongSide()` a float division, just like the current `(float)Screen.width / Screen.height`.

In isIPhone5 I have to keep the exact order of operations. The current code multiplies by 100 first and divides second: `Screen.width * 100.0f / Screen.height`. If I computed the ratio first and then multiplied by 100, float rounding could push a value that is exactly on an integer just below it. For a hypothetical 57x100 screen, 5700 / 100 is exactly 57, but 0.57f * 100 comes out a hair under 57 and truncates to 56. So the new expression is `ShortSide() * 100.0f / LongSide()`, which gives the same float as today whenever width is the shorter side.

That point is why portrait behaviour cannot change. In portrait, or on a square screen, ShortSide returns Screen.width and LongSide returns Screen.height. Both are converted to float exactly, since screen dimensions are far below the range where int-to-float loses precision. The operations then run in the same order as now. So 640x960 still gives 0.667 and true, 768x1024 still gives 0.75 and false, and 640x1136 still gives 56.33, truncated to 56, and true. Callers that run in portrait today, which is presumably all of them in normal use, get bit-for-bit identical answers.

In landscape, the new lines give 960x640 a ratio of 640 / 960 = 0.667, so isIPhone is true. 1136x640 gives 640 * 100 / 1136 = 56.34, truncated to 56, so isIPhone5 is true. 1024x768 gives 768 / 1024 = 0.75, so isIPhone stays false, as it already was.

One edge case deserves a note. If both sides are reported as zero, the old isIPhone computed 0 / 0 = NaN, and NaN compared below 0.74 is false. The new code computes the same 0 / 0 and gives the same false. If only the height is zero, the old code divided a positive width by zero and got infinity, also false. The new code puts the zero on top and gets 0 / width = 0, which is true. That differs only for a screen with a zero-length side, which no real device reports once a frame is rendered. I am not adding special handling for it, because inventing a default classification for an empty screen would be a separate decision.

The comments have to follow the code. The class header says the helpers detect the device "from the screen aspect ratio". That stays true, but I will say it is the ratio of the shorter side to the longer. The comment in isIPhone speaks of "A width-to-height ratio". That is no longer the quantity being compared, so I will reword it and add the landscape example 960x640. The isIPhone5 comment will say the percentage is taken of the short side over the long one, and that 1136x640 gives the same 56.33 as 640x1136. The builders below do not need to change. They already go through isIPhone(), and their sizes and offsets assume a phone or tablet layout, not a particular orientation. Any centring or mirroring they do uses GUIScreen.width, not the raw Screen values.

A test should pin down both orientations for each known size. 640x960 and 960x640 should both be iPhone. 768x1024 and 1024x768 should both be non-iPhone. 640x1136 and 1136x640 should both satisfy isIPhone5, while 640x960 and 960x640 should not. For each portrait size, the test should also check that the result matches the old width-over-height formula exactly, so the change never alters behaviour in portrait. Screen is a static Unity property, so the test will probably need to run under a resolution it can set, or check the arithmetic on the helpers' inputs directly.

@@ -1,5 +1,6 @@
 /*
- * Static helpers shared by the iOS screens. They detect the device from the screen aspect ratio
+ * Static helpers shared by the iOS screens. They detect the device from the screen aspect ratio,
+ * taken as the shorter side over the longer side so that portrait and landscape agree,
  * and build dark backgrounds, title textures or text, and back and restore buttons. Each loads its
  * skin, font or texture from Resources and picks iPhone or iPad sizes.
  */
@@ -10,16 +11,35 @@
 {
 	public static bool isIPhone()
     {
-        // A width-to-height ratio below 0.74 counts as iPhone: 640x960 gives 0.667 (true), while
-        // 768x1024 gives 0.75 (false).
-        return (float)Screen.width / Screen.height < 0.740f;
+        // A short-to-long side ratio below 0.74 counts as iPhone: 640x960 gives 0.667 (true), while
+        // 768x1024 gives 0.75 (false). The orientation does not matter, so 960x640 also gives 0.667.
+        return ShortSide() / LongSide() < 0.740f;
     }
 
     public static bool isIPhone5()
     {
-        // The truncated percentage must be exactly 56; for example, 640x1136 gives 56.33, which
-        // truncates to 56.
-        return (int)(Screen.width * 100.0f / Screen.height) == 56;
+        // The truncated percentage of the short side over the long side must be exactly 56; for
+        // example, 640x1136 and 1136x640 both give 56.33, which truncates to 56. The multiplication
+        // comes before the division, as for the portrait-only check, so portrait results are unchanged.
+        return (int)(ShortSide() * 100.0f / LongSide()) == 56;
+    }
+
+    /// <summary>
+    /// The shorter of the two screen sides, whichever way the screen is currently reported. In
+    /// portrait this is Screen.width.
+    /// </summary>
+    private static float ShortSide()
+    {
+        return Mathf.Min(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// The longer of the two screen sides, whichever way the screen is currently reported. In
+    /// portrait this is Screen.height.
+    /// </summary>
+    private static float LongSide()
+    {
+        return Mathf.Max(Screen.width, Screen.height);
     }
 
     public static GUIBox CreateDarkBackground(Rect rect)
